DynamicObject has a PropertyChanged event, but writing a value, adding or removing an entry, or clearing the contents never raises it. Anything bound to the object therefore goes stale silently. Each of these operations should announce itself once it has succeeded: always for the indexer and the values, and also for the count and the keys when the set of top-level keys changes. Operations that change nothing, such as removing an absent key, should stay silent. Callers that load many entries also need a `DeferNotifications()` method returning a disposable, so that a whole batch is announced only once, when the batch ends.

The event is there, and so is a protected RaisePropertyChanged for subclasses, but none of the members that change the contents use either. SetValue hands the path and the value to the dictionary and returns. Both Add methods, Clear and both Remove methods do the same with Value. A subscriber can attach a handler without trouble and then hear nothing about the data this object exists to hold, which is worse than having no event at all, because the event looks as if it works.

Take an object holding one entry, "a" with the value 1, and one handler attached. Under the present lines, SetValue("b", 2) stores the entry and the handler is never called. Under the new lines the same call stores the entry, sees the count go from 1 to 2, and raises PropertyChanged four times, for Count, Keys, Values and "Item[]". SetValue("a", 5) after that leaves the count at 2, so only Values and "Item[]" are announced.

The first question is which name to announce. The write takes a KeyPath, not a string, and I do not want to rest on how a KeyPath turns back into text, which would need checking and could differ for nested paths. A nested key is not a property of this object anyway. The name "Item[]" is the established way to say that indexed values may have changed, and WPF bindings understand it. So one constant covers every write, however deep the path goes.

Values goes with the indexer on every change, because replacing a value alters that collection even when no key comes or goes. Count and Keys are different: they only move when a top-level entry appears or disappears. Announcing them on every overwrite would be safe but would make a bound key list rebuild for nothing. That is why the private method takes a single flag saying whether the keys changed, and the other two names are always raised.

SetValue is the one place that cannot know the flag in advance. The path may replace a value, add a top-level key, or write somewhere below an existing one. Comparing the dictionary's count before and after the write answers that without taking the path apart. A path that creates a new top-level branch raises the count and is reported as a key change. A write inside an existing branch does not raise it, and is reported as a value change only.

Counting is not free on a ConcurrentDictionary, since reading Count there takes its internal locks. Most of these objects are probably never observed, so SetValue first looks at whether anyone is subscribed and skips both counts when nobody is. The write itself runs identically in either case. With no subscriber there is nothing to announce, so nothing is lost. With concurrent writers the comparison is a best effort: an add and a removal on two threads can cancel out in one writer's count, but the thread doing the removal through Remove still announces the key change.

I considered suppressing the announcement when the new value equals the old one. That needs an extra read through the path before each write, and it gets a realistic case wrong: a caller can change a nested dictionary in place and then assign the same reference back, which looks equal although its contents differ. It would also blur a null written to a missing key with no change at all. Announcing every completed write is simpler, and at worst a listener refreshes once too often.

For the other members the outcome is known, so they can be exact. Add raises only after the underlying call returns, which means a duplicate key that throws announces nothing. Remove keeps its boolean result and raises only when that result is true. Clear looks at the count first and stays silent on an empty object. On an object with two entries, Remove("zzz") returns false as it does today and raises nothing, while Clear raises the four names once.

Once writes announce themselves, loading becomes the awkward case. Adding three entries in a row gives twelve events, and a bound view would refresh after each. Subscribers could detach during a load, but they usually do not know when a load happens; the code doing the loading does. So the object needs a way for that code to say that a batch is under way, and DeferNotifications returning a disposable fits naturally into a using statement. The three adds then give four events, raised when the using block ends.

Internally this is a depth counter and two pending flags. Depth, rather than a single boolean, lets a method that defers call another that also defers: the inner one ending only lowers the depth, and the outer one does the announcing. The key flag accumulates, so one add among many overwrites is enough to bring in Count and Keys. If the batch changed nothing, ending it raises nothing. A batch that throws halfway still announces the writes that did succeed, because the using block disposes on the way out.

The default storage suggests that these objects are shared between threads, so the counter and the flags are guarded by a lock. The events themselves are raised after the lock is released. A handler that reads or writes the object, or waits for another thread that does, therefore cannot deadlock on it. One consequence is that a deferral holds back announcements for every thread using the object, not just the one that opened it. Disposing the same deferral twice must not lower the depth twice, so it drops its reference to the owner the first time.

Some changes stay outside this on purpose. The wrapped dictionary can be held by someone else too, and a write made straight on it never passes through this class, so it cannot be announced; the header comment should say so. The same holds for a subclass that swaps the dictionary through the protected Value setter: it replaces more than an entry and can call RaisePropertyChanged itself. Request reads GetStringValue("orderby") through a property of its own, and that name is also for the subclass to raise if it wants it.

For existing callers, return values and exceptions from the underlying calls stay as they are. What a subscriber notices is the new events, raised on the thread that makes the change, and a handler that throws now surfaces in that caller, after the data has already been changed. Because SetValue is virtual, an override that does not call the base method would stay silent; whether Configuration or either Request has one still has to be checked.

A test should record the names raised. It should pin four names for a new key, two for an overwrite, and none for a duplicate add, a failed removal or clearing an empty object. For deferral it should check that nothing arrives before the outermost dispose, that a batch with one add and one overwrite gives exactly four names, that an empty batch gives none, and that a second dispose neither raises again nor ends another open deferral.

@@ -3,7 +3,9 @@
  * IDictionary and through KeyPath reads and writes that delegate to DictionaryExtension. Typed
  * reads swallow failures and return the type's default, and int is read as a long and then
  * narrowed. Writes create plain nested dictionaries as needed. Clone wraps the same dictionary
- * instance rather than copying it.
+ * instance rather than copying it. Writes, adds, removals and clears made through this object
+ * raise PropertyChanged, and DeferNotifications merges those of a batch into one announcement.
+ * Changes made directly on the wrapped dictionary are not announced.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,15 @@
 {
     public class DynamicObject : INotifyPropertyChanged, IDictionary<string, object>, IDynamicObject
     {
+        // The conventional property name for "any indexed value may have changed".
+        private const string IndexerName = "Item[]";
+
+        // Guards the three deferral fields below; never held while handlers run.
+        private readonly object _deferLock = new object();
+        private int _deferDepth;
+        private bool _contentPending;
+        private bool _keysPending;
+
         private IDictionary<string, object> _value;
 
         public IDictionary<string, object> Value { get => _value; protected set => _value = value; }
@@ -70,7 +81,15 @@
         {
             // New intermediate levels are plain Dictionary instances even under the concurrent
             // root.
+            // The count tells whether the path added a top-level key; it is only read when
+            // somebody listens, because counting a ConcurrentDictionary takes all its locks.
+            bool observed = PropertyChanged != null;
+            int countBefore = observed ? _value.Count : 0;
             _value.SetValue(key, value);
+            if (observed)
+            {
+                NotifyContentChanged(_value.Count != countBefore);
+            }
         }
 
 
@@ -115,6 +134,79 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Holds back content notifications until the returned object is disposed, then raises
+        /// them once if anything changed. Deferrals can be nested; the outermost one raises.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (_deferLock)
+            {
+                _deferDepth++;
+            }
+            return new NotificationDeferral(this);
+        }
+
+        private void NotifyContentChanged(bool keysChanged)
+        {
+            lock (_deferLock)
+            {
+                if (_deferDepth > 0)
+                {
+                    _contentPending = true;
+                    _keysPending |= keysChanged;
+                    return;
+                }
+            }
+            RaiseContentChanged(keysChanged);
+        }
+
+        private void EndDeferral()
+        {
+            bool keysChanged;
+            lock (_deferLock)
+            {
+                _deferDepth--;
+                if (_deferDepth > 0 || !_contentPending)
+                {
+                    return;
+                }
+                keysChanged = _keysPending;
+                _contentPending = false;
+                _keysPending = false;
+            }
+            RaiseContentChanged(keysChanged);
+        }
+
+        private void RaiseContentChanged(bool keysChanged)
+        {
+            if (keysChanged)
+            {
+                RaisePropertyChanged(nameof(Count));
+                RaisePropertyChanged(nameof(Keys));
+            }
+            RaisePropertyChanged(nameof(Values));
+            RaisePropertyChanged(IndexerName);
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private DynamicObject _owner;
+
+            public NotificationDeferral(DynamicObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped first, so a second Dispose does not end another deferral.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
+
         protected void RaisePropertyChanged(string propName)
         {
             // The handler is copied first, so an unsubscribe between the null check and the call
@@ -143,16 +235,23 @@
         public void Add(string key, object value)
         {
             Value.Add(key, value);
+            NotifyContentChanged(true);
         }
 
         public void Add(KeyValuePair<string, object> item)
         {
             Value.Add(item);
+            NotifyContentChanged(true);
         }
 
         public void Clear()
         {
+            bool hadEntries = Value.Count > 0;
             Value.Clear();
+            if (hadEntries)
+            {
+                NotifyContentChanged(true);
+            }
         }
 
         public bool Contains(KeyValuePair<string, object> item)
@@ -177,12 +276,22 @@
 
         public bool Remove(string key)
         {
-            return Value.Remove(key);
+            bool removed = Value.Remove(key);
+            if (removed)
+            {
+                NotifyContentChanged(true);
+            }
+            return removed;
         }
 
         public bool Remove(KeyValuePair<string, object> item)
         {
-            return Value.Remove(item);
+            bool removed = Value.Remove(item);
+            if (removed)
+            {
+                NotifyContentChanged(true);
+            }
+            return removed;
         }
 
         public bool TryGetValue(string key, out object value)
